When a job's field reference cannot be resolved, the user learns very little. An absent or malformed reference makes reference resolution throw, so validation never gets to report it. A well-formed reference to a field the setup does not hold is reported only as "Missing Field", with no hint of which field was meant.

Resolution should no longer throw for absent or malformed references. Validation should then tell the three cases apart, and name the identifier when the field is unknown. Keep the "Missing Field" text for an absent reference, and leave the serialized form unchanged.

Resolving a job's field is a single statement today: SetReferences(setup) builds a Guid from eridRef and hands it straight to setup.FindField. ValidateReferences then looks only at whether _field is null, and if so adds one fixed text, "Missing Field", under "IJobFieldDefinition". Between those two steps, everything that was known about why the field is null is lost.

The first weakness is that bad input never reaches validation. The Guid constructor throws when it is given null or something that is not an identifier, and nothing here catches that. The class has a method whose whole purpose is to collect errors into a list, yet the most basic defects of the reference escape as a raw exception from the step before it. Whoever drives the two steps probably resolves many entities in a row, so one bad job likely stops the rest from being checked at all; that is an inference about the callers, not something these lines settle.

The second weakness is the message. If eridRef is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the setup holds no such field, FindField presumably returns null, which is what the null check in validation is for. The user then reads "Missing Field", which sounds as if the job had no reference, when in fact it has one that points at nothing. The two situations call for different repairs: fill in a reference, or bring the right field into the setup.

So I want resolution to remember why it failed and validation to say it. I add a small private enum, FieldLookupFailure, with None, Malformed and NotInSetup, a private variable holding the last outcome, and the Guid that was not found. None is the default and covers both "nothing was looked up" and "there was nothing to look up". An object that is validated without ever being resolved therefore still gets "Missing Field", exactly as now.

The obvious alternative is to add the errors during SetReferences, but that method has no error collection, and changing its signature would break the interface it implements and any overrides. Another is to have ValidateReferences parse eridRef again and work out the reason afterwards. That is weaker, because eridRef may have changed since the lookup, and the message should describe the lookup that really took place. Storing a finished message string would also work, but I prefer to keep the wording next to the validation code and store only the fact.

Parsing goes into a private helper, TryReadFieldId. I do not lean on Guid.TryParse, since the attributes at the top of this code date from the 2.0 tooling and that method arrived only with .NET 4. The helper wraps the same constructor call that is used now and catches FormatException, OverflowException and ArgumentException, which are the ways the constructor rejects its input, whether it is given text or raw bytes. Nothing broader is caught, and FindField stays outside the try block, so a genuine fault in the setup is not mistaken for a malformed reference.

Absence is tested first, as null or zero length. An empty reference is not malformed in any useful sense; it simply names no field, so it belongs with "Missing Field". With a null eridRef, the present lines throw ArgumentNullException from SetReferences; the new ones return quietly, and validation adds "Missing Field" and returns false. With the text not-a-guid, the present lines throw FormatException; the new ones record Malformed, and validation adds "Malformed Field reference". For the unknown identifier above, validation now adds "Field 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not in the setup".

SetReferences also clears _field and the recorded failure before it does anything else. Today a throwing constructor leaves the earlier _field in place. Now that the method returns normally on a bad reference, leaving it would be harmful: validation would see the old field, return true and hide the defect. Clearing first means that a second resolution against another setup, or after eridRef has been replaced, always reflects the latest attempt. The Field setter resets the failure as well. Validation does not strictly need that, because a non-null _field is never explained, but it keeps a stale failure from sitting beside a field that was assigned by hand.

Serialization needs care. The type is marked Serializable, and Common.cs names JobFieldRefType in an XmlIncludeAttribute, so it takes part in XML output as well. The new variables are private, which keeps XmlSerializer away from them, and I mark both NonSerialized so that binary streams keep their present shape. After a binary round trip the failure falls back to None, and an unresolved job reads as "Missing Field" until it is resolved again, which is acceptable.

There is one difference that callers can notice beyond the texts. Code that relied on SetReferences throwing for a bad reference no longer gets that exception and has to look at the result of ValidateReferences. That is the purpose of the change, but it is worth checking that every path that resolves also validates. Subclasses that override SetReferences and call the base probably read Field afterwards; they can now meet null for a malformed reference, just as they already can for an unknown one. Those overrides still have to be checked.

The return value of ValidateReferences follows the same rule as before: false when _field is null, true otherwise, with exactly one entry added on failure. Only the second argument to ModelUtil.FormValidationError varies, and its first argument stays "IJobFieldDefinition". Anything that matches on "Missing Field" still works for an absent reference, but no longer for an unknown field, which is what is being asked for.

A test should use a small concrete subclass and a stub setup. It should pin that null, empty and malformed references do not throw from SetReferences, that each yields one error with the right text, and that an unknown identifier appears in its message. It should also resolve a good reference, then set eridRef to a malformed value, resolve again and expect validation to fail, since that is the case where a leftover field would slip through. Finally, a resolved field should still validate as true with no errors added.

@@ -22,7 +22,26 @@
 
         #region Field Methods and Properties
 
+        /// <summary>
+        /// Why the last lookup of the referenced field gave no field.
+        /// </summary>
+        private enum FieldLookupFailure
+        {
+            // No lookup failed, or there was no reference to look up
+            None,
+            // The reference is not an identifier
+            Malformed,
+            // The setup holds no field with the referenced identifier
+            NotInSetup
+        }
+
         private IField _field;
+
+        // Only explain a missing field, so they are kept out of the serialized form
+        [NonSerialized]
+        private FieldLookupFailure _fieldLookupFailure;
+        [NonSerialized]
+        private Guid _unknownFieldId;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.DisplayName("Field")]
@@ -38,6 +57,29 @@
                 ModelUtil.VerifyNotNull(value, "Field");
                 _field = value;
                 eridRef = ModelUtil.ConvertGuid(_field.ID);
+                _fieldLookupFailure = FieldLookupFailure.None;
+            }
+        }
+
+        private bool TryReadFieldId(out Guid fieldId)
+        {
+            fieldId = Guid.Empty;
+            try
+            {
+                fieldId = new Guid(eridRef);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
         #endregion Field Methods and Properties
@@ -100,19 +142,52 @@
 
         public virtual void SetReferences(ISetupPlugin setup)
         {
-            // Field
-            _field = setup.FindField(new Guid(eridRef));
+            // Field; a failed lookup is reported by ValidateReferences
+            _field = null;
+            _fieldLookupFailure = FieldLookupFailure.None;
+
+            if (eridRef == null || eridRef.Length == 0)
+            {
+                return;
+            }
+
+            Guid fieldId;
+            if (!TryReadFieldId(out fieldId))
+            {
+                _fieldLookupFailure = FieldLookupFailure.Malformed;
+                return;
+            }
+
+            _field = setup.FindField(fieldId);
+            if (_field == null)
+            {
+                _fieldLookupFailure = FieldLookupFailure.NotInSetup;
+                _unknownFieldId = fieldId;
+            }
         }
 
         public virtual bool ValidateReferences(ICollection<string> errors)
         {
             if (_field == null)
             {
-                errors.Add(ModelUtil.FormValidationError("IJobFieldDefinition", "Missing Field"));
+                errors.Add(ModelUtil.FormValidationError("IJobFieldDefinition", DescribeMissingField()));
                 return false;
             }
             return true;
         }
+
+        private string DescribeMissingField()
+        {
+            switch (_fieldLookupFailure)
+            {
+                case FieldLookupFailure.Malformed:
+                    return "Malformed Field reference";
+                case FieldLookupFailure.NotInSetup:
+                    return "Field " + _unknownFieldId.ToString() + " is not in the setup";
+                default:
+                    return "Missing Field";
+            }
+        }
         #endregion IRcdEntityProcessor implementation
     }
 }
